The settings class can turn a temperature in Celsius, a pressure in bar and an air/fuel ratio into what the user's display needs, but mostly in one direction. A number the user reads or types in Fahrenheit, psi or kPa cannot be taken back to Celsius or bar, and a lambda cannot be expressed as the AFR of gasoline, ethanol or methanol. Any screen wanting that must repeat the factors and the unit choice itself, and could drift from what is displayed. Please offer the reverse conversions here, following the same unit settings, with existing results unchanged.

The class already owns the units the user picks, and the conversions on it follow that choice. GetPressure takes bar and a number of decimals, looks at PressureUnit, multiplies by PsiPorBar or KpaPorBar, or keeps bar as it is, and rounds at the end. GetTemperature takes Celsius and, as its comment says, leaves the value alone for any unit other than Farenheit. Afr_MetanolToLambda divides an AFR by the stoichiometric ratio of methanol. Each of these goes one way, and I want a counterpart for each.

The cause is simply that the knowledge needed for the return trip is locked inside. The pressure factors are private constants, and the decision about which one applies sits inside the switch in GetPressure. Code elsewhere that holds 29.0 psi and needs bar can read PressureUnit, but has to bring its own 14.5038. Two copies of that number can disagree, and then a value that is shown, accepted and stored would shift a little each time.

For temperature I add GetCelsius, which reads TemperatureUnit in the same manner as the forward method. With Farenheit selected it subtracts 32, multiplies by 5 and divides by 9; for every other unit it hands the value back. So 212 gives 180 times 5 over 9, which is exactly 100, and with Celsius selected 212 stays 212. I multiply before dividing on purpose: 5/9 has no finite decimal form, and computing it first would leave a tail of digits on values that ought to come out whole.

For pressure I add GetBar, with a decimals parameter just like GetPressure. The rounding matters more here than it does for temperature, because the number coming in has usually been rounded already. Take 2 bar with psi selected and one decimal: the product is 29.0076 and GetPressure returns 29.0. Dividing 29.0 by 14.5038 gives about 1.99948, so an unrounded result would never quite return to 2. With two decimals GetBar yields 2.00, which is what the user means. With four it yields 1.9995, an honest reflection of what the displayed number had lost. The caller knows its precision, so the caller should choose it.

I could write a second switch inside GetBar that divides where the first one multiplies. That is the smallest step, but it leaves two lists of units to keep in line, and a unit added to one and forgotten in the other would silently be treated as bar. Instead I move the choice into a private method, PressaoPorBar, which returns PsiPorBar, KpaPorBar or 1, and both directions use it. Temperature has only one unit that differs and an offset as well as a scale, so a shared factor does not fit there and a small switch in GetCelsius reads better.

Moving that switch must not alter what GetPressure gives today. The psi and kPa branches multiply by the same constants as before. The default branch now multiplies by 1M where it used to copy the value, and a decimal times 1M keeps both its value and its number of decimal places. The rounding line is not touched, so 0.125 bar at two decimals still gives 0.12, and 2 bar in kPa is still 200.

For air/fuel ratios the pair is static, since the fuel is named by the method and no setting is consulted. LambdaToAfr_Metanol multiplies by 6.4, so lambda 0.9 gives 5.76, and Afr_MetanolToLambda takes 5.76 back to 0.9. Gasoline and ethanol get the same treatment with their own constants. I keep the fuel suffix so the names read as mirrors of the existing ones. I do not add a single method that takes the AFR unit, because the existing direction is split by fuel and its caller already does the choosing.

Existing callers are unaffected. SondaAlvoValueConverter calls the three AFR-to-lambda methods and SfiProtocol calls GetTemperature with a Celsius value; those names and signatures stay. All the new members are additions, and nothing is stored or sent differently. Whether a screen should begin using the reverse direction is a separate decision, and I leave it out.

The comments need a little care. The header speaks only of converting values for display, which becomes too narrow, so it should mention the way back. The summary above the pressure factors says they multiply a value in bar; that is now half of their use, so it should say that dividing returns bar.

A test should pin down both directions under each unit: 212 to 100 in Farenheit and 212 unchanged in Celsius, 29.0 psi to 2.00 and 220 kPa to 2.20 at two decimals, and a bar value passed through with only rounding. Changing PressureUnit between two calls to GetBar should change the second result, since the setting is read on each call. GetPressure deserves its own checks for psi, kPa and bar, because its unit choice is what moves. For the fuels, lambda 1 should return each stoichiometric ratio.

@@ -1,6 +1,6 @@
 /*
- * Converts values for display in the units chosen in the settings, and keeps the gauge and
- * datalogger channel lists filled with defaults. The conversions read TemperatureUnit and
+ * Converts values for display in the units chosen in the settings and back again, and keeps the
+ * gauge and datalogger channel lists filled with defaults. The conversions read TemperatureUnit and
  * PressureUnit each time they run. The add helpers act only when no entry for the target exists,
  * so they can run on every load without replacing entries or making duplicates. AddIfDoesNotExist
  * places a new channel right after a given one.
@@ -24,7 +24,8 @@
         private const decimal AfrEstequiometricoMetanol = 6.4M;
 
         /// <summary>
-        /// These factors multiply a value in bar: 2 bar is 29.0076 psi or 200 kPa.
+        /// These factors multiply a value in bar: 2 bar is 29.0076 psi or 200 kPa. Dividing by
+        /// them gives bar again.
         /// </summary>
         private const decimal PsiPorBar = 14.5038M;
         private const decimal KpaPorBar = 100M;
@@ -49,6 +50,22 @@
         public static decimal Afr_MetanolToLambda(decimal afr)
         {
             return afr / AfrEstequiometricoMetanol;
+        }
+
+        public static decimal LambdaToAfr_Gasolina(decimal lambda)
+        {
+            // The reverse of Afr_GasolinaToLambda: lambda 0.9 gives 13.23 for gasoline.
+            return lambda * AfrEstequiometricoGasolina;
+        }
+
+        public static decimal LambdaToAfr_Etanol(decimal lambda)
+        {
+            return lambda * AfrEstequiometricoEtanol;
+        }
+
+        public static decimal LambdaToAfr_Metanol(decimal lambda)
+        {
+            return lambda * AfrEstequiometricoMetanol;
         }
 
         public decimal GetTemperature(decimal celsius)
@@ -72,24 +89,45 @@
             return (T)Convert.ChangeType(GetTemperature(celsius), typeof(T), CultureInfo.InvariantCulture);
         }
 
+        public decimal GetCelsius(decimal temperature)
+        {
+            // The reverse of GetTemperature. Multiplies before dividing, so 212 °F gives exactly 100.
+            switch (TemperatureUnit)
+            {
+                case TemperatureUnits.Farenheit:
+                    return (temperature - 32M) * 5M / 9M;
+                default:
+                    return temperature;
+            }
+        }
+
         public decimal GetPressure(decimal bar, int decimals)
         {
-            decimal pressure;
-            switch (PressureUnit)
-            {
-                case PressureUnits.Psi:
-                    pressure = bar * PsiPorBar;
-                    break;
-                case PressureUnits.Kpa:
-                    pressure = bar * KpaPorBar;
-                    break;
-                default:
-                    pressure = bar;
-                    break;
-            }
+            decimal pressure = bar * PressaoPorBar();
             // Math.Round on decimal rounds half to even: 2 bar in psi with 1 decimal gives 29.0,
             // and 0.125 with 2 decimals gives 0.12.
             return Math.Round(pressure, decimals);
+        }
+
+        public decimal GetBar(decimal pressure, int decimals)
+        {
+            // The reverse of GetPressure, rounded the same way: 29.0 psi is about 1.99948 bar, and
+            // 2 decimals give 2.00.
+            return Math.Round(pressure / PressaoPorBar(), decimals);
+        }
+
+        private decimal PressaoPorBar()
+        {
+            // How much 1 bar is in the chosen unit; any unit other than psi and kPa counts as bar.
+            switch (PressureUnit)
+            {
+                case PressureUnits.Psi:
+                    return PsiPorBar;
+                case PressureUnits.Kpa:
+                    return KpaPorBar;
+                default:
+                    return 1M;
+            }
         }
 
         private void AddMedidorIfDoesNotExist(MedidorConfigTarget target, MedidorType medidorType, CanMedidorCalibracao perifericoCan, CanMedidorCalibracao perifericoSerial)
